The EEPROM simulation handles its current memory address through bare numbers. When no address is set, the address is -1, and a read in that state fails only because the array copy happens to reject that value, after the pre-read hook has already been given -1 as an address. The address layout of a write command is likewise spelled out in unexplained numbers.

Make "no address set" an explicit state and the layout readable. A read without an address should fail with an InvalidOperationException that says what is missing, before any hook runs. Valid reads and writes must behave as they do now.

The field eepromAddress does two jobs at once. Most of the time it is a position in the byte array, but the value -1 means that there is no position at all. Only the comment above it says so; the type says nothing. A completed read puts it back to -1, and the next write gives it a real value again.

The weak spot is the read path, because nothing there asks whether an address is set. The field goes straight into ExecutingReadEeprom, then into Array.Copy, and the refusal comes from Array.Copy disliking a negative source index. The person debugging a missing address write therefore gets an ArgumentOutOfRangeException about a copy argument, which describes the mechanism and not the mistake. A subclass that records accesses has by then already been told of a read at address -1, which never takes place.

The write path has a milder form of the same habit. The mask 0x03, the factor 0x10000 and the number 2 all describe how a write command carries its memory address, yet none of them has a name. The 2 is worse than the others because it appears twice, once when the payload length is worked out and once as the source index of the copy. Those two have to agree, and nothing ties them together.

I want the type to carry the missing state, so the field becomes an int? that is null when no address is set. The read then has to turn it into an int before it can use it, and that is the natural spot for the refusal: a null-coalescing throw with an InvalidOperationException. This type fits because the command itself is fine and the device is simply in the wrong state for it. I considered keeping -1 behind a named constant, but that would only label the trick; the value could still slip into a hook or an index without the compiler objecting.

This does change what a misuse looks like from outside, and I want that to be deliberate. Code that catches ArgumentException around a read without an address no longer catches it, since InvalidOperationException is not derived from it. I consider that acceptable for a simulation whose point is to expose wrong command sequences, but any test that pins the old exception type still has to be checked. The other visible difference is that ExecutingReadEeprom no longer runs for such a read, so I document on the hook that its address always comes from a write command.

For the layout I introduce AddressByteCount, ChunkSelectMask and ChunkSize, and move the calculation into a small static method, GetMemoryAddress. The write then says what it does: get the address, remember it, store whatever follows. The worked example in the comment moves along with the calculation it explains. I leave the shift by 8 and the indexes 0 and 1 alone, because combining two bytes in that way is familiar and names would make it harder to read.

Take a valid sequence with an array large enough to hold it. A write to device address 0x51 with data 0x00, 0x10, 0xAB gives chunk 1, so the address is 0x0010 + 0x10000 = 0x10010 and the count is 1. The present lines store 0xAB there, and a following read of one byte returns 0xAB. The new lines compute the same address and count, store the same byte and return it on that read. The only difference is that the field ends up null afterwards where it now ends up -1.

Now send a second one-byte read straight after the first. Today ExecutingReadEeprom receives -1 and 1, and Array.Copy then throws ArgumentOutOfRangeException. With the nullable field, the same read throws InvalidOperationException with a message saying that a write command must set an address first, and neither read hook is called. A read of zero bytes in that state is refused as well, just as Array.Copy refuses a negative index today even when the length is zero.

Some order matters and I keep it. The buffer is still allocated before the address is checked, so a negative byte count fails at the allocation as it does now. The address is cleared only after ExecutedReadEeprom, which means that a read running past the end of the array still throws from the copy and leaves the address set. On the write side the field is still assigned before the hook and the copy, and a command with fewer than two data bytes still fails on indexing before the field changes.

Both paths now work from a local address where they used to reread the field at every step. This would matter only to a subclass hook that sends another command to the same simulation in the middle of an access, and there the outer access would keep the address it started with. I doubt any subclass does this, and a steady address seems the saner outcome if one does.

A test should pin down the refusal both before any write and after a completed read, checking the exception type and using a recording subclass to confirm that no hook is called. It should also cover an address-only write followed by a read, a write with payload read back, and a device address such as 0x52 with bytes 0x12 and 0x34 reaching 0x21234. The last case guards the named constants against a slip in the arithmetic.

@@ -2,9 +2,9 @@
  * Simulates an EEPROM on an I2C bus by serving read and write commands from an in-memory byte
  * array. A write command's first two data bytes, plus the low two bits of its device address, set
  * the current memory address, and any further data bytes are stored there. A following read copies
- * from that address and then resets it to -1, so each read needs an address-setting write before
- * it, matching the two-command sequence that Eeprom.ReadChunk sends. Virtual hooks around each
- * copy let subclasses observe accesses.
+ * from that address and then clears it, so each read needs an address-setting write before it,
+ * matching the two-command sequence that Eeprom.ReadChunk sends. A read with no address set is
+ * refused. Virtual hooks around each copy let subclasses observe accesses.
  */
 using Dradedor.Legacy.Core.Hardware.Contracts.Connectivity.I2c;
 using System;
@@ -14,13 +14,30 @@
 {
     public class I2cEepromSimulation : II2cDeviceSimulation
     {
+        /// <summary>
+        /// The number of data bytes at the start of a write command that hold the low part of the
+        /// memory address. Any bytes after them are stored.
+        /// </summary>
+        private const int AddressByteCount = 2;
+
+        /// <summary>
+        /// The bits of the device address that select a chunk of the memory.
+        /// </summary>
+        private const int ChunkSelectMask = 0x03;
+
+        /// <summary>
+        /// The number of bytes in a chunk, all that the address bytes alone can reach.
+        /// </summary>
+        private const int ChunkSize = 0x10000;
+
         private readonly HashSet<int> deviceAddresses;
         private readonly byte[] eeprom;
 
         /// <summary>
-        /// -1 means no address is set. A read in that state makes Array.Copy throw.
+        /// The memory address set by the latest write command, or null when none is set: before the
+        /// first write, and again after each completed read.
         /// </summary>
-        private int eepromAddress = -1;
+        private int? eepromAddress;
 
         public I2cEepromSimulation(int[] deviceAddresses, byte[] eeprom)
         {
@@ -52,6 +69,10 @@
             };
         }
 
+        /// <summary>
+        /// Called before a read copies its bytes. The address always comes from a write command; a
+        /// read with no address set is refused before this call.
+        /// </summary>
         protected virtual void ExecutingReadEeprom(int address, int count) { }
 
         protected virtual void ExecutedReadEeprom(int address, int count) { }
@@ -66,33 +87,44 @@
             var byteCount = command.ByteCount;
             var buffer = new byte[byteCount];
 
-            ExecutingReadEeprom(eepromAddress, byteCount);
+            var address = eepromAddress ?? throw new InvalidOperationException(
+                "No memory address is set. A write command must set one before each read.");
 
-            Array.Copy(eeprom, eepromAddress, buffer, 0, byteCount);
+            ExecutingReadEeprom(address, byteCount);
 
-            ExecutedReadEeprom(eepromAddress, byteCount);
+            Array.Copy(eeprom, address, buffer, 0, byteCount);
 
-            eepromAddress = -1;
+            ExecutedReadEeprom(address, byteCount);
+
+            eepromAddress = null;
 
             return new I2cCmdResult(buffer);
         }
 
+        private static int GetMemoryAddress(I2cCmdWrite command)
+        {
+            var deviceAddressChunk = command.DeviceAddress & ChunkSelectMask;
+
+            // For example, device address 0x52 with data bytes 0x12, 0x34 gives 0x1234 + 2 *
+            // 0x10000 = 0x21234, the reverse of Eeprom.PrepareAddresses.
+            return (command.Data[0] << 8 | command.Data[1]) + deviceAddressChunk * ChunkSize;
+        }
+
         private I2cCmdResult ExecuteWriteCommand(I2cCmdWrite command)
         {
-            var deviceAddressChunk = command.DeviceAddress & 0x03;
-            // For example, device address 0x52 with data bytes 0x12, 0x34 gives 0x1234 + 2 *
-            // 0x10000 = 0x21234, the reverse of Eeprom.PrepareAddresses.
-            eepromAddress = (command.Data[0] << 8 | command.Data[1]) + deviceAddressChunk * 0x10000;
-            var count = command.Data.Length - 2;
+            var address = GetMemoryAddress(command);
+            var count = command.Data.Length - AddressByteCount;
+
+            eepromAddress = address;
 
             // An address-only write moves the pointer and stores nothing.
             if (count > 0)
             {
-                ExecutingWriteEeprom(eepromAddress, count);
+                ExecutingWriteEeprom(address, count);
 
-                Array.Copy(command.Data, 2, eeprom, eepromAddress, count);
+                Array.Copy(command.Data, AddressByteCount, eeprom, address, count);
 
-                ExecutedWriteEeprom(eepromAddress, count);
+                ExecutedWriteEeprom(address, count);
             }
 
             return new I2cCmdResult();
